The periodic sway, bob and shift of player models always run at the speed of real elapsed time. There is no way to slow them down or freeze them, for example for slow-motion or a paused presentation. Add a runtime speed control for these waves that leaves the speed-driven tilt alone and does not make models jump when it changes.

Today `OnUpdate` passes `(float)Time.ElapsedTime` straight into the job as `time`. Inside the job that value drives every sine wave: `forwardSin`, `backSin` and the height bob. The only per-model control over wave speed is the frequencies on `PlayerModelAnimatorComponent`. A designer who wants to slow or stop the idle motion of all models would have to rewrite the frequency of every component, and that also shifts each wave's phase. The tilt term, `SpeedToAngle(...)`, does not depend on `time`, so a time-scaling knob naturally touches only the periodic part.

The obvious approach is to multiply `ElapsedTime` by a scale. That is wrong, because changing the scale mid-game rescales the whole past and makes every model snap to a different phase. Another option is to accumulate `DeltaTime * scale` from zero. That changes the phase the waves have today even at scale 1. Instead I keep a running offset that grows by `DeltaTime * (AnimationTimeScale - 1)` each frame, and I pass `ElapsedTime + offset`. At the default scale of 1 the offset stays exactly 0, so `time` is identical to what it is now. At other scales the animation clock advances at the scaled rate without any discontinuity.

Examples: at scale 1 after 2 s, `time` is 2 now and stays 2. If the scale is set to 0.5 at t = 2 s and kept for two more seconds, the offset becomes about -1, so `time` reads 3 instead of 4 and the waves have moved at half speed from that moment. At scale 0 the offset cancels the elapsed growth, so `time` holds still and the models freeze mid-sway while the tilt still follows `CurrentSpeedComponent`. A negative scale runs the waves backwards. I accept that rather than clamp it, since it is harmless.

The field is a public member of the system, so it can be set through `World.GetExistingSystem`. No component or stored data changes. The header comment claims the waves are driven by elapsed time, so it needs correcting. A test should pin down that at scale 1 the job `time` equals `Time.ElapsedTime`, and that changing the scale never makes `time` jump between two consecutive updates.

@@ -1,7 +1,8 @@
 /*
  * Animates player models procedurally and overwrites their Translation and Rotation. The tilt
  * follows the per-axis direction values in CurrentSpeedComponent, and sine waves driven by elapsed
- * time add a periodic sway, bob and shift. It is ordered after TransferSpeedToChildSystem and
+ * time add a periodic sway, bob and shift. AnimationTimeScale speeds up, slows down or freezes
+ * those waves without touching the tilt. It is ordered after TransferSpeedToChildSystem and
  * SetServerModelTransformSystem.
  */
 using Unity.Entities;
@@ -69,11 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the sway, bob and shift waves relative to elapsed time. 1 plays them at
+        /// normal speed, 0.5 at half speed and 0 freezes them. Changing it does not make the
+        /// models jump, and the speed-driven tilt is not affected.
+        /// </summary>
+        public float AnimationTimeScale = 1f;
+
+        // Accumulated difference between the scaled animation clock and elapsed time.
+        // It stays 0 while AnimationTimeScale is 1.
+        private double timeOffset;
+
         protected override JobHandle OnUpdate(JobHandle inputDeps)
         {
+            timeOffset += Time.DeltaTime * (AnimationTimeScale - 1f);
             PlayerModelAnimatorJob job = new PlayerModelAnimatorJob()
             {
-                time = (float)Time.ElapsedTime
+                time = (float)(Time.ElapsedTime + timeOffset)
             };
             return job.Schedule(this, inputDeps);
         }
